The main-window test helper can press a button or menu item, but it cannot report whether one is accessible. Tests therefore cannot check that the job buttons stay unavailable in a new, empty project and become available once a drawing is opened. This is exactly what `SetIfIsReady` is meant to control.

Tests should be able to assert that named buttons and menu items are accessible, or are not. A mistyped control name should fail with a clear message naming it, not with a bare null-reference error. Existing clicks and `Get` calls must behave as they do today.

The helper reaches into `MainForm` by reflection. `Get<T>` and `Click` each call `typeof(MainForm).GetField(name, flags).GetValue(Form)` directly. `Click` then checks the item type. A `ToolStripItem` must be `Enabled`, checked with an assertion, before `PerformClick`. Anything else is cast to `Button` and clicked with no check. The accessibility rule is therefore only ever used as a precondition for clicking. A test cannot ask whether a control is accessible, and it certainly cannot assert that one is inaccessible.

That is the gap. The interesting behaviour of the main window is largely about readiness. The tests call `SetIfIsReady(true)` by reflection after opening a drawing, and they click `butPrintTree` and similar buttons afterwards. A regression where the buttons are always enabled, or never re-enabled, would go unnoticed unless a click happens to fail. I want tests to state the expected state directly, both before and after a drawing is open.

There is a second, smaller weakness in the same lookup. When the name does not match a field, `GetField` returns null and the next `.GetValue` throws a `NullReferenceException`. The failing test then says nothing about which name was wrong. With the lookup used in more places, this gets worse. For example, `w.Get<Button>("butPrintTreee")` fails today with a null reference inside `Get`. I would rather it fail with an assertion reading "MainForm nemá prvek butPrintTreee".

So I factor the lookup into one private `Field(string name)` method. It asserts the field exists, then returns its value, and both `Get<T>` and `Click` use it. For a valid name the result is identical to today: the same object, cast the same way. Only the failure for a bad name changes, from an exception to an assertion, which is still a failure.

On top of that I add `IsEnabled(string name)`. It returns `ToolStripItem.Enabled` for menu and toolbar items and `Control.Enabled` for anything else. I cast to `Control` rather than `Button` so it also covers other controls a test might want to inspect. I also add `AssertEnabled(bool enabled, params string[] names)`. It checks a group in one call and names the offending control, using " není přístupné" (the text `Click` already uses) when it should be accessible and " je přístupné" when it should not. Taking a list suits how the dictionary tests already iterate over an array of button names.

I considered making `Click` assert `Enabled` for buttons too, as it does for tool-strip items. I am leaving that alone. `Button.PerformClick` on a disabled button is most probably a silent no-op today, and some existing test may depend on that quietly doing nothing. Changing it is out of scope. `Click` keeps its branches and its assertion message exactly. Only its lookup goes through `Field`.

I considered whether `Enabled` is the right notion. Checking `Visible` as well would make a hidden but enabled menu item count as inaccessible. That depends on whether the form is shown and whether dropdowns are open, which could make tests flaky. `Enabled` matches what `Click` already tests, so the two stay consistent.

The class summary says the helper operates the window like a user. I extend it to say the helper also checks what is accessible, so the comment stays true. A test that uses this should open a `MainWindow` and assert that `butPrintTree` is not accessible, which is probably so before a project is ready. It should then call `OpenDrawing()` and assert that the same button is accessible. A second case can pass a misspelled name to `IsEnabled` and expect the assertion naming it.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Hlavní okno za kontrolou licence: test vytvoří, co vytváří Program (projekt, správce
-    /// projektu, hlavní okno), a ovládá ho jako uživatel (tlačítka, položky menu).
+    /// projektu, hlavní okno), a ovládá ho jako uživatel (tlačítka, položky menu);
+    /// umí také ověřit, která tlačítka a položky menu jsou přístupné.
     /// </summary>
     internal sealed class MainWindow : IDisposable
     {
@@ -34,7 +35,14 @@
 
         public T Get<T>(string name)
         {
-            return (T)typeof(MainForm).GetField(name, flags).GetValue(Form);
+            return (T)Field(name);
+        }
+
+        private object Field(string name)
+        {
+            FieldInfo field = typeof(MainForm).GetField(name, flags);
+            Assert.True(field != null, "MainForm nemá prvek " + name);
+            return field.GetValue(Form);
         }
 
         /// <summary>
@@ -42,7 +50,7 @@
         /// </summary>
         public void Click(string name)
         {
-            object item = typeof(MainForm).GetField(name, flags).GetValue(Form);
+            object item = Field(name);
             ToolStripItem tsi = item as ToolStripItem;
             if (tsi != null)
             {
@@ -52,6 +60,31 @@
             else
             {
                 ((Button)item).PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Zda je tlačítko nebo položka menu přístupná (dá se na ni klepnout).
+        /// </summary>
+        public bool IsEnabled(string name)
+        {
+            object item = Field(name);
+            ToolStripItem tsi = item as ToolStripItem;
+            if (tsi != null)
+            {
+                return tsi.Enabled;
+            }
+            return ((Control)item).Enabled;
+        }
+
+        /// <summary>
+        /// Ověří, že všechna jmenovaná tlačítka a položky menu jsou (nebo nejsou) přístupné.
+        /// </summary>
+        public void AssertEnabled(bool enabled, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Assert.True(IsEnabled(name) == enabled, name + (enabled ? " není přístupné" : " je přístupné"));
             }
         }
 
